When a large read or write on a remote file stream fails partway, the stream's position has already moved past the pieces that went through, although the caller only sees an exception. Repeating the same call then starts at the wrong offset: a retried write leaves the file with duplicated, shifted data, and a retried read skips bytes. A Read or Write that throws should leave the position where it was before the call, as the Stream contract promises. Callers who look at the position after a failure will see that earlier value. Successful calls, including short reads, should behave as they do today.

Read and Write both split a request into chunks of at most 65536 bytes and make one channel call per chunk. After each chunk they add its length to the stream's position field, then go round again. That is harmless while every chunk succeeds, because the field ends up at the right total. It goes wrong when a later chunk throws: the field keeps the progress of the earlier chunks, while the caller gets an exception and no count of what was done.

The Stream documentation for both methods says the position is unchanged if an exception occurs, and callers who retry depend on that. Write is the worse case. It returns nothing, so the only thing the caller can sensibly repeat is the whole buffer. With the position already advanced, the repeated buffer goes in after the part that landed, and the remote file holds that part twice.

Take a Write of 100000 bytes at position 0 where the first chunk succeeds and the second throws. Today the position is left at 65536. Repeating the call sends the first 65536 bytes to offset 65536 and the remaining 34464 to offset 131072, so the data runs to 165536 instead of 100000. With the position held back, it is still 0 after the failure, the repeat sends the same chunks to offsets 0 and 65536, and the file is right. The position then finishes at 100000.

Read has the same flaw in a quieter form. A Read of 100000 at position 0 that fails on its second request leaves the position at 65536 today, so a repeat fills the start of the buffer with bytes from 65536 onwards and the first chunk is silently skipped. Small reads are not immune either: the channel may return less than was asked, so even a count below 65536 can take several requests. Afterwards the position stays at 0 and the repeat gives the caller the bytes it asked for.

The cure I prefer is to let each loop advance a local offset and to store it in the field once, after the loop. The alternative is to remember the old position and restore it in a catch block that rethrows. That works, but it adds an error path to each method, and the field is still wrong for a while in the middle of the call. With a local, a throwing chunk simply never reaches the assignment, and the exception travels out exactly as it does now. I also considered having Read return the bytes already received when a later chunk fails, but that would hide the error from the caller, which is a different behaviour from the one wanted here.

The successful paths need care so that they do not shift. In Read, a null or empty chunk breaks out of the loop and does not throw, so the assignment has to sit after the loop, where that exit also passes. If 70000 bytes remain and 100000 are requested, the method still returns 70000 and the position still moves by 70000. A count of 0 skips the loop and stores the same value back. The chunk size, the order of the requests and the arguments to the channel are all unchanged.

This does not make a failed Write atomic. Chunks sent before the failure may already be in the remote file, and I want the comment in Write to say so. What the caller gains is that a repeat covers the same range again. It matters most for append streams: the class comment says Append disables seeking, so such a caller cannot put the position back itself. If a server ignores offsets on an append handle, a repeat could probably still duplicate data there, and no local position can prevent that.

A test should use a channel that fails on the second chunk, then check that the exception still comes out, that the position equals its value before the call, and that repeating the call uses the original offsets. It should also pin a multi-chunk success and a read cut short by the end of the file. The class comment should state the rule, and so should a short comment on the field, so that later changes to either loop keep to it.

@@ -1,8 +1,10 @@
 /*
  * Exposes an open remote file as a Stream. Each Read and Write goes straight to the channel in
- * chunks of at most 65536 bytes, at a position tracked locally, and Length and SetLength act on
- * the handle through stat calls. The open flags gate what is allowed: Read and Write enable those
- * calls, and Append disables seeking. Disposal closes the remote handle once.
+ * chunks of at most 65536 bytes, at a position tracked locally. That position moves only when a
+ * Read or Write completes: if any chunk throws, it stays where the call began, so the same call can
+ * be made again. Length and SetLength act on the handle through stat calls. The open flags gate
+ * what is allowed: Read and Write enable those calls, and Append disables seeking. Disposal closes
+ * the remote handle once.
  */
 using AlsaVia.FileSystem;
 using System;
@@ -105,24 +107,29 @@
 				throw new InvalidOperationException("Stream is not readable.");
 			}
 			int start = offset;
+			// The chunks advance a local position. The stream's own position is set once, after the
+			// loop, so a chunk that throws leaves it where the call began.
+			long chunkPosition = this.position;
 			while (count > 0)
 			{
 				// Requests are split into chunks of at most 65536 bytes. For example, a count of
 				// 100000 asks for 65536 bytes, then 34464.
 				int chunkSize = Math.Min(count, 65536);
-				byte[] data = channel.ReadData(handle, position, chunkSize, null);
+				byte[] data = channel.ReadData(handle, chunkPosition, chunkSize, null);
 				// A null or empty chunk ends the read. The return value can be smaller than count.
 				if (data == null || data.Length == 0)
 				{
 					break;
 				}
 				// The copy uses the returned chunk's length, which may be less than was asked. The
-				// position, offset and count all advance by that length, and the loop asks again.
+				// local position, offset and count all advance by that length, and the loop asks
+				// again.
 				data.CopyTo(buffer, offset);
-				this.position += data.Length;
+				chunkPosition += data.Length;
 				offset += data.Length;
 				count -= data.Length;
 			}
+			this.position = chunkPosition;
 			return offset - start;
 		}
 
@@ -199,16 +206,21 @@
 			{
 				throw new InvalidOperationException("Stream is not writable.");
 			}
+			// As in Read, the stream's own position is set once, after the last chunk. If a chunk
+			// throws, earlier chunks may already be in the remote file; repeating the same call
+			// sends them again with the same offsets instead of placing them after the first copy.
+			long chunkPosition = this.position;
 			while (count > 0)
 			{
 				// Writes advance by chunkSize without any reply size, so each chunk of up to 65536
 				// bytes counts as fully written.
 				int chunkSize = Math.Min(count, 65536);
-				channel.WriteData(handle, position, buffer, offset, chunkSize, null);
-				this.position += chunkSize;
+				channel.WriteData(handle, chunkPosition, buffer, offset, chunkSize, null);
+				chunkPosition += chunkSize;
 				offset += chunkSize;
 				count -= chunkSize;
 			}
+			this.position = chunkPosition;
 		}
 
 		internal SftpFileStream(SftpChannel channel, SftpHandle handle, SftpOpenFlags flags)
@@ -260,6 +272,8 @@
 
 		private readonly SftpChannel channel;
 
+		// Where the next Read or Write starts. Both set it only after all their chunks have gone
+		// through, never between chunks.
 		private long position;
 
 		private SftpHandle handle;
